The refusal tests check the exit code and stderr but never check stdout, so a command that printed the success text and still exited with an error code would pass. The trailing "debug" switch is also barely covered. Only one test runs it, through a raw run that ignores the exit code and the message.

I want the shared failure check to:
- reject any refused command whose stdout reports success;
- hand the outcome back so a test can inspect it further;
- offer a way to run the same refusal with "debug", keeping the same code and message and expecting stack frames.

A few existing refusals should use this.

Today AssertFails runs the command line through cli.Run, compares the exit code as an int and, when a message is given, compares it with the trimmed stderr. It returns nothing and never looks at outcome.Out. A refusal is therefore judged only by its exit code and, sometimes, its stderr text. The success check elsewhere in the file is that cli.Value returns CmdSuccessful. A refused command that still wrote CmdSuccessful to stdout would be a confusing result for a script, and it would pass every test here.

The debug switch has a similar gap. In StartFailsWithoutServiceOrReadableRegistry, both runs of "set acm on auto" go through cli.Run directly. Those lines assert only that " at " is absent from stderr in the plain run and that the SetACMSetting frame is present in the debug run. Neither run checks the exit code or the message. So a debug run that changed the exit code, or replaced the message with the stack trace alone, would go unnoticed. No other refusal is tried with "debug" at all.

My plan is to widen AssertFails rather than write a second helper. It gets an optional debug parameter that defaults to false and a return type of Outcome. Every existing call passes four arguments or fewer and ignores the result, so each one compiles and behaves as before, apart from the new stdout check. That check applies to every caller. It is the one new rule that applies to all refusals: stdout must not contain CmdSuccessful. I guard Out with ?? string.Empty so that a failure printing nothing cannot trip the assertion for the wrong reason.

With debug set, the helper appends " debug" to the command line and still compares the exit code. It then requires " at " in stderr, and when a message is given it requires the message to appear in stderr. It does not require stderr to equal the message. An exact comparison cannot work once stack frames follow the message. The message probably comes first, but I do not want to depend on the order, so I use Assert.Contains rather than StartsWith. Without debug, the exact trimmed comparison stays as it is.

Returning the Outcome lets StartFailsWithoutServiceOrReadableRegistry keep its own checks on top of the shared ones. The plain run becomes an AssertFails with CommandFailure and SetACMNotApplicableMessage, and its Err is then checked for the absence of " at ". The debug run becomes AssertFails with debug: true, and its Err is checked for the SetACMSetting frame as before. I also reread State to confirm ACM stayed off after both runs. These are the same code and message that the first ACM test already expects from this setup, where the second interface is removed.

Take "set acm on auto debug" in that test as an example. Today it is only searched for the frame text. With the new helper it must also exit with CommandFailure, contain SetACMNotApplicableMessage, contain " at ", keep CmdSuccessful out of stdout, and still show the SetACMSetting frame. For the plain "set acm on auto", the checks grow from "no ' at ' in stderr" to the full code and exact-message comparison plus the stdout rule.

I add debug reruns to two more refusals, both carrying an "ExceptionMessage" constant, so they probably come from a thrown exception the way the SetACMSetting case does. One is "set displaygames off" while games is the boosted mode. The other is "set bandwidthlimit 10 5" while auto bandwidth is on. Each keeps its plain run unchanged and adds a debug run with the same code and message. After each, the state check is repeated: DisplayGames stays true and BandwidthDown stays null. For example, "set bandwidthlimit 10 5 debug" must now give CommandFailure, stderr containing SetBandwidthLimitAutoBandwidthEnabledExceptionMessage and " at ", and no success text on stdout.

I leave the parse-level refusals in CommandLineIsCheckedAgainstTheCommandDefinitions without debug reruns. A trailing "debug" on "get acm extra" or "set acm on" may well be read as an argument rather than as the switch. Those faults probably never reach the code that prints frames, so asserting frames there would test a guess. The stdout rule still reaches them, because they already go through AssertFails.

The header comment describes AssertFails as comparing the exit code and the stderr message, which becomes incomplete. I extend it to mention the stdout check, the returned outcome and what the debug option expects. The helper's own summary is rewritten to cover both modes.

@@ -1,7 +1,9 @@
 /*
  * Checks the rules that tie settings together, the command-line checks and the failures at
  * start-up. Most tests run the CLI through Cli and use AssertFails, which compares the exit code
- * and, when given, the stderr message. After a refused command, a test rereads State to show the
+ * and, when given, the stderr message, checks that stdout does not report success and returns
+ * the outcome. With debug it appends "debug" to the command line and also expects stack frames
+ * in stderr. After a refused command, a test rereads State to show the
  * file was left unchanged. The last test calls ICPSCMDUtil.ServiceHelper directly, to show it
  * throws before any service is reached.
  */
@@ -21,14 +23,27 @@
     public class RuleTests
     {
         /// <summary>
-        /// The exit code is compared as an int. A null message skips the text check, and stderr is
-        /// trimmed so a trailing newline does not matter.
+        /// Runs a command line that the CLI must refuse and returns its outcome so a test can look
+        /// further. The exit code is compared as an int, and stdout must not report CmdSuccessful.
+        /// A null message skips the text check. Without debug, stderr is trimmed and compared
+        /// whole, so a trailing newline does not matter. With debug, " debug" is appended to the
+        /// command line, stderr must hold stack frames, and the message only has to appear in it.
         /// </summary>
-        internal static void AssertFails(Cli cli, string commandLine, ExitStatusCode code, string message = null)
-        {
-            Outcome outcome = cli.Run(commandLine);
+        internal static Outcome AssertFails(Cli cli, string commandLine, ExitStatusCode code, string message = null, bool debug = false)
+        {
+            Outcome outcome = cli.Run(debug ? commandLine + " debug" : commandLine);
             Assert.Equal((int)code, outcome.Code);
-            if (message != null) Assert.Equal(message, outcome.Err.Trim());
+            Assert.DoesNotContain(CmdSuccessful, outcome.Out ?? string.Empty);
+            if (debug)
+            {
+                Assert.Contains(" at ", outcome.Err);
+                if (message != null) Assert.Contains(message, outcome.Err);
+            }
+            else if (message != null)
+            {
+                Assert.Equal(message, outcome.Err.Trim());
+            }
+            return outcome;
         }
 
         [Fact]
@@ -92,6 +107,9 @@
                 // The reverse also holds: displaygames cannot be turned off while games is the
                 // boosted mode.
                 AssertFails(cli, "set displaygames off", ExitStatusCode.CommandFailure, SetDisableDGPrioGamesExceptionMessage);
+                Assert.True(cli.State.DisplayGames);
+                // The same refusal with "debug" keeps its code and message and adds stack frames.
+                AssertFails(cli, "set displaygames off", ExitStatusCode.CommandFailure, SetDisableDGPrioGamesExceptionMessage, debug: true);
                 Assert.True(cli.State.DisplayGames);
             }
         }
@@ -157,6 +175,9 @@
                 // Auto bandwidth is on in the sample, so the limit is refused and BandwidthDown
                 // stays null.
                 AssertFails(cli, "set bandwidthlimit 10 5", ExitStatusCode.CommandFailure, SetBandwidthLimitAutoBandwidthEnabledExceptionMessage);
+                Assert.Null(cli.State.BandwidthDown);
+                // With "debug" the refusal is the same, only stderr gains stack frames.
+                AssertFails(cli, "set bandwidthlimit 10 5", ExitStatusCode.CommandFailure, SetBandwidthLimitAutoBandwidthEnabledExceptionMessage, debug: true);
                 Assert.Null(cli.State.BandwidthDown);
             }
         }
@@ -219,10 +240,14 @@
         {
             using (var cli = new Cli(s => s.Interfaces.RemoveAt(1)))
             {
-                // Without "debug", stderr holds no stack frames. A trailing "debug" adds them,
-                // including the frame of SetACMSetting.
-                Assert.DoesNotContain(" at ", cli.Run("set acm on auto").Err);
-                Assert.Contains("at ICPSCMDUtil.ServiceHelper.SetACMSetting", cli.Run("set acm on auto debug").Err);
+                // Without "debug", stderr holds the bare message and no stack frames. A trailing
+                // "debug" keeps the exit code and message and adds the frames, including the
+                // frame of SetACMSetting. Neither run turns ACM on.
+                Outcome plain = AssertFails(cli, "set acm on auto", ExitStatusCode.CommandFailure, SetACMNotApplicableMessage);
+                Assert.DoesNotContain(" at ", plain.Err);
+                Outcome traced = AssertFails(cli, "set acm on auto", ExitStatusCode.CommandFailure, SetACMNotApplicableMessage, debug: true);
+                Assert.Contains("at ICPSCMDUtil.ServiceHelper.SetACMSetting", traced.Err);
+                Assert.False(cli.State.ACMEnabled);
                 cli.SetProductMode("string", "premium");
                 // A ProductMode saved as a non-numeric string cannot be read and gives
                 // ReadRegistryFailure.
